A warning raised from a PapiException tells the user only the exception message and the error code. It never says what the program was trying to do, so the same message and code look identical whichever step failed. Callers should be able to supply, together with the exception, a short description of the operation that failed, and the dialog should show it above the usual warning text as a separate paragraph. Leaving the description out or passing a blank one must give exactly today's text. Existing calls must keep compiling and behaving as they do now.

The exception constructor of WarningDialog builds its text from DisplayTest_WarningMessageFormat with two arguments, papiException.Message and papiException.ErrorCode in hexadecimal. Nothing else about the failure reaches the box. If two different steps of a test fail with the same message and the same code, the user sees two identical warnings and cannot tell which step to repeat. The static ShowDialog method that takes a PapiException has no second parameter, so a caller that knows the step has nowhere to put that knowledge.

There is a way around this today, but it is a poor one. A caller could build the whole text itself and use the ShowDialog overload that takes a string. That overload shows the text as given and applies no format resource, so the caller would have to repeat the resource lookup, the argument order and the hexadecimal conversion. Each such caller would then be free to drift from the standard wording. The formatting belongs in this class, so the description should come in here as well.

I add a second ShowDialog overload that takes the exception and an operationDescription string. The existing one-argument method stays with its signature and calls the new overload with null. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies built against the old one. A separate overload leaves both source and binary callers alone.

The description should not go through the format resource. Adding a third placeholder to DisplayTest_WarningMessageFormat would mean changing every translation of that resource, if there are any, and it would leave an awkward gap whenever no description is given. Instead I format the message and code first, exactly as now, and then put the description in front with two Environment.NewLine values between the parts. Because the description is joined on after string.Format has run, a brace in it is ordinary text and cannot cause a FormatException.

This logic needs a statement or two, which does not fit in a base constructor call. I therefore move the formatting into a private static method, FormatWarningMessage, which the exception constructor calls for its first base argument. A static method is allowed there because it does not touch the instance. The title, the OK button and the icon are passed to the base as before. The comment about argument order, the FF example and InvariantCulture moves along with the string.Format call it describes.

Take an exception with the message "No response" and ErrorCode 255. Under the present lines the format resource receives "No response" and "FF", and its result is the entire text of the box. Under the new lines the one-argument call passes null as the description, so FormatWarningMessage returns that same result unchanged. With the description "Reading the display state", the box begins with that sentence, then has an empty line, and then shows the same formatted text containing "No response" and "FF".

A null, empty or whitespace-only description counts as no description. Without that check, a blank string would push the warning down by two line breaks and leave an odd gap at the top of the box. For any other value I show the description as the caller wrote it, without trimming it or adding punctuation, which matches how the string overload treats its text. A null exception still fails when its Message is read, just as it does now, so the new parameter hides no mistake there.

Two comments need attention besides the code. The summary at the top of the file says the box is built from a PapiException or from plain text, and it should mention the optional description. The comment in the string overload contrasts itself with a single exception overload, and there are now two. The Environment class also needs a using directive for System, which the file does not have yet.

A test should pin down three results of the formatting: a null description gives the plain formatted text, a whitespace description gives the same, and a real description comes first, followed by one empty line and then the unchanged text. A description containing "{0}" is worth including, since it must appear literally. FormatWarningMessage is private and ShowDialog opens a modal box, so these checks probably have to be made by hand or through UI automation. It also still has to be checked that the base dialog renders line breaks and grows for the longer text, which it probably does.

@@ -1,9 +1,11 @@
 /*
  * Builds and shows a warning box with a fixed title, a single OK button and the feature icon,
- * either from a PapiException or from plain text. The constructors are private, so callers go
+ * either from a PapiException, optionally led by a description of the operation that failed,
+ * or from plain text. The constructors are private, so callers go
  * through the static ShowDialog methods. Each of these creates a fresh dialog and shows it at
  * once.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Windows.Forms;
@@ -22,12 +24,9 @@
         /// Initializes a new instance of the WarningDialog class.
         /// </summary>
         /// <param name="papiException">Papi exception.</param>
-        private WarningDialog(PapiException papiException) : base(
-            string.Format(
-                CultureInfo.InvariantCulture,
-                Resources.DisplayTest_WarningMessageFormat,
-                papiException.Message,
-                papiException.ErrorCode.ToString("X", CultureInfo.InvariantCulture)),
+        /// <param name="operationDescription">Description of the failed operation, or null.</param>
+        private WarningDialog(PapiException papiException, string operationDescription) : base(
+            FormatWarningMessage(papiException, operationDescription),
             Resources.DisplayTest_WarningDialogTitle,
             MessageBoxButtons.OK,
             Resources.Feature_Icon)
@@ -52,10 +51,19 @@
         /// <param name="papiException">Papi exception.</param>
         public static void ShowDialog(PapiException papiException)
         {
-            // The constructor puts the exception message first and its ErrorCode second as
-            // uppercase hexadecimal with no prefix, so code 255 appears as FF. InvariantCulture
-            // keeps the text the same whatever the UI language is.
-            using (var dialog = new WarningDialog(papiException))
+            ShowDialog(papiException, null);
+        }
+
+        /// <summary>
+        /// Shows warning dialog in caller thread, led by a description of the failed operation.
+        /// </summary>
+        /// <param name="papiException">Papi exception.</param>
+        /// <param name="operationDescription">
+        /// Description of the failed operation. Null or blank text leaves it out.
+        /// </param>
+        public static void ShowDialog(PapiException papiException, string operationDescription)
+        {
+            using (var dialog = new WarningDialog(papiException, operationDescription))
             {
                 dialog.ShowDialog();
             }
@@ -68,11 +76,37 @@
         public static void ShowDialog(string warningMessage)
         {
             // The text is shown exactly as given. No format resource is applied, unlike the
-            // exception overload.
+            // exception overloads.
             using (var dialog = new WarningDialog(warningMessage))
             {
                 dialog.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Formats the warning message of a Papi exception.
+        /// </summary>
+        /// <param name="papiException">Papi exception.</param>
+        /// <param name="operationDescription">Description of the failed operation, or null.</param>
+        /// <returns>Warning message.</returns>
+        private static string FormatWarningMessage(PapiException papiException, string operationDescription)
+        {
+            // The format resource gets the exception message first and its ErrorCode second as
+            // uppercase hexadecimal with no prefix, so code 255 appears as FF. InvariantCulture
+            // keeps the text the same whatever the UI language is.
+            var warningMessage = string.Format(
+                CultureInfo.InvariantCulture,
+                Resources.DisplayTest_WarningMessageFormat,
+                papiException.Message,
+                papiException.ErrorCode.ToString("X", CultureInfo.InvariantCulture));
+
+            if (string.IsNullOrWhiteSpace(operationDescription))
+            {
+                return warningMessage;
+            }
+
+            // The description is joined on after formatting, so braces in it are plain text.
+            return operationDescription + Environment.NewLine + Environment.NewLine + warningMessage;
+        }
     }
 }
